The background operations in the hub (update, refresh, restoration and aggregation) have two gaps. First, if the database or report work throws, the error vanishes: the flags come back, but the user is never told that the update or aggregation failed. Second, nothing stops two operations from overlapping. A quick double click, or starting aggregation while a restoration runs, launches both. Operations should run one at a time, and a request made while one is running should be ignored. A failure, other than a cancellation, should be shown to the user in a message box.

Today each Start method builds the same three-step chain. A `Task.Run` clears `IsStandby` and one readiness flag. A first `ContinueWith` runs the real work. A second `ContinueWith` sets the flags back. The comment on `StartUpdate` says this openly: the continuations run whether or not the previous task faulted, so the flags recover. That part is sound. But the second continuation ignores its antecedent completely (`_ => { ... }`). When `Database.StartUpdate` throws, the exception sits in a faulted task that nobody reads. The user sees the busy state end as if the update had succeeded.

The second weakness is timing. The flags are cleared inside `Task.Run`, so they change only once a pool thread picks up the first task. Until then `IsStandby` is still true. A second call to `StartUpdate`, or a `StartRestoration` or `StartAggregation`, gets its own chain. No Start method checks whether anything is already running. The only protection is that bound controls may disable themselves on these flags, and that happens too late for a second click that arrives first. Concurrent `Database.StartUpdate` and `Database.StartRestoration` calls on the same replay path and target directory are probably not something the database manager expects.

Both problems sit in the same four copies of the chain, so I want to fix them once. I will put a private runner behind all four Start methods. It takes three things: a setter for the operation's readiness flag (an `Action<bool>` such as `ready => IsReadyForUpdate = ready`), the work as an `Action`, and a short name for the operation used in the error text. The Start methods keep their names and `void` signatures. The main view model calls them as plain statements, and those calls compile unchanged.

The runner first takes a lock on a new private gate object. It returns at once if `IsStandby` is false; otherwise it clears `IsStandby` and the readiness flag, all on the calling thread. This check-and-clear is what makes the guard real: the second of two quick clicks sees `IsStandby` already false and does nothing. The lock covers the case where two calls come from different threads. Only after that does the runner queue the work with `Task.Run(work)`.

The continuation takes the same lock and restores the readiness flag and then `IsStandby`. This keeps today's order of readiness first, standby second. After that it checks `t.IsFaulted` and hands `t.Exception` to a small reporting method. The continuation uses the default `ContinueWith` options, so it still runs on success, fault or cancellation, just as before. The flags therefore always come back.

I considered a cheaper fix that keeps the chains and only inspects the antecedent in the last continuation. It falls short because it leaves the flags cleared on a pool thread, so the overlap remains. The last continuation sees the middle continuation, and that task faults when the work throws. Inspecting the real work task is cleaner with `Task.Run(work)` directly. I also considered a guard per operation, where a busy update would still allow aggregation. But every chain already clears the shared `IsStandby`, which suggests the UI treats any running operation as blocking all others. So one shared guard on `IsStandby` matches how the flags are already used.

The reporting method calls `GetBaseException()` on the `AggregateException` to reach the real cause. If that cause is an `OperationCanceledException`, it stays quiet. `StopDataProcessing` and `StopUpdate` exist so the user can cancel, and a cancellation the user asked for should not look like an error. Whether the database and report actually throw on cancellation still has to be checked; if they return quietly, this branch simply never fires. For a real failure it builds a Japanese message to match the existing save message, with the operation name and the cause's message. It uses the same "Valstat" caption and `MessageBoxImage.Error`.

The continuation runs on a pool thread, so the message box should go through `Application.Current?.Dispatcher` with `BeginInvoke`. Then it is owned by the UI thread and does not block the continuation. When there is no application, as in a test host, it falls back to showing the box directly. That needs `using System;` for `Action`, `Exception` types and `OperationCanceledException`, so the import is part of the change.

Consider a double click on update. Today two chains start, both may clear the flags, and `Database.StartUpdate(ReplayPath, TargetDirName)` runs twice, possibly at the same time. With the runner, the first call sets `IsStandby` to false before it returns. The second call finds `IsStandby` false and does nothing, so `Database.StartUpdate` runs once. Now suppose `Database.StartRestoration` throws an `IOException` whose message names a missing file. Today `IsReadyForRestoration` and `IsStandby` both return to true and nothing else happens. With the runner, both flags return to true the same way, and a message box shows 復元中にエラーが発生しました. followed by that message.

One visible difference is worth stating. The flags now drop on the calling thread, synchronously inside the Start method, not a moment later on a pool thread. Bindings will see `IsStandby` become false before the Start call returns. That is the intended effect, and `SetProperty` raises the change notification as before. There is one caveat: if any database method returns a `Task` rather than blocking, the flags would come back as soon as it returns. That is true today as well, so nothing changes there.

The comments have to follow the code. The class header's description of three chained tasks becomes a description of the shared runner, its refusal to overlap and its error message. The `StartUpdate` comment about `ContinueWith` now explains the ignored request and the restored flags. The `StartAggregation` comment no longer speaks of a "second continuation"; `GetSubset` and `Report.Update` still run together on a thread-pool thread. The `StopDataProcessing` comment stays true.

Tests should pin down several behaviours, using fakes for the database and report interfaces. A call made while `IsStandby` is false must not invoke the work. Both flags must be true again after the work completes normally and after it throws. A Start call must return with `IsStandby` already false. A thrown `OperationCanceledException` must not reach the reporting path, while any other exception must. Aggregation requested during a running restoration must be ignored.

@@ -1,11 +1,14 @@
 /*
  * View model that drives replay database work and report aggregation, and saves the user's
  * settings. The replay path and layout options start from saved settings. The constructor loads
- * the target directory name and then the database. Each Start method chains three tasks: one
- * clears IsStandby and a readiness flag, one runs the work, and one sets both flags back. Bound
- * controls can use these flags to disable themselves while work runs. The Stop methods forward
- * straight to the database or the report.
+ * the target directory name and then the database. Each Start method hands its work to one shared
+ * runner. The runner ignores the request while another operation is running; otherwise it clears
+ * IsStandby and a readiness flag on the calling thread, runs the work on the thread pool, and sets
+ * both flags back. If the work fails for a reason other than cancellation, the error is shown in a
+ * message box. Bound controls can use these flags to disable themselves while work runs. The Stop
+ * methods forward straight to the database or the report.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +27,7 @@
         bool _isReadyForUpdate = true;
         bool _isReadyForRestoration = true;
         bool _isModeSelectorEnabled = Properties.Option.Default.IsModeSelectorEnabled;
+        readonly object _runGate = new object();
         IValQueryResult Report { get; }
         IDatabaseManager Database { get; }
 
@@ -52,39 +56,76 @@
             Database.Load(ReplayPath, TargetDirName);
         }
         /// <summary>
-        /// ContinueWith runs whether or not the previous task faulted, so the flags come back to
-        /// true even if StartUpdate throws.
+        /// Each Start method goes through RunExclusive, so a request made while any operation is
+        /// running is ignored, and the flags come back to true whether or not the work throws.
         /// </summary>
         public void StartUpdate()
-            => Task.Run(() => { IsStandby = false; IsReadyForUpdate = false; })
-            .ContinueWith(_ => Database.StartUpdate(ReplayPath, TargetDirName))
-            .ContinueWith(_ => { IsReadyForUpdate = true; IsStandby = true; });
+            => RunExclusive(ready => IsReadyForUpdate = ready,
+                () => Database.StartUpdate(ReplayPath, TargetDirName), "更新");
         public void StartRefresh()
-            => Task.Run(() => { IsStandby = false; IsReadyForUpdate = false; })
-            .ContinueWith(_ => Database.StartRefresh(ReplayPath, TargetDirName))
-            .ContinueWith(_ => { IsReadyForUpdate = true; IsStandby = true; });
+            => RunExclusive(ready => IsReadyForUpdate = ready,
+                () => Database.StartRefresh(ReplayPath, TargetDirName), "リフレッシュ");
         public void StartRestoration()
-            => Task.Run(() => { IsStandby = false; IsReadyForRestoration = false; })
-            .ContinueWith(_ => Database.StartRestoration(ReplayPath, TargetDirName))
-            .ContinueWith(_ => { IsReadyForRestoration = true; IsStandby = true; });
+            => RunExclusive(ready => IsReadyForRestoration = ready,
+                () => Database.StartRestoration(ReplayPath, TargetDirName), "復元");
         /// <summary>
         /// Forwards to the database, which covers the update, refresh and restoration chains.
         /// </summary>
         public void StopDataProcessing()
             => Database.StopDataProcessing();
         /// <summary>
-        /// GetSubset and Report.Update run together in the second continuation, so the query is
+        /// GetSubset and Report.Update run together as the background work, so the query is
         /// filtered and reported on a thread-pool thread.
         /// </summary>
         public void StartAggregation(ValQuery q)
-            => Task.Run(() => { IsStandby = false; IsReadyForAggregation = false; })
-            .ContinueWith(_ => Report.Update(q, Database.GetSubset(q)))
-            .ContinueWith(_ => { IsReadyForAggregation = true; IsStandby = true; });
+            => RunExclusive(ready => IsReadyForAggregation = ready,
+                () => Report.Update(q, Database.GetSubset(q)), "集計");
         /// <summary>
         /// Stops work on the report, not on the database.
         /// </summary>
         public void StopUpdate()
             => Report.StopUpdate();
+        /// <summary>
+        /// Starts work only when no other operation is running. IsStandby and the readiness flag
+        /// are cleared on the calling thread before the work is queued, so a second request that
+        /// arrives first sees the operation as running. The continuation runs whether or not the
+        /// work faulted, restores both flags, and reports a fault that is not a cancellation.
+        /// </summary>
+        void RunExclusive(Action<bool> setReady, Action work, string operationName)
+        {
+            lock (_runGate)
+            {
+                if (!IsStandby) return;
+                IsStandby = false;
+                setReady(false);
+            }
+            Task.Run(work).ContinueWith(t =>
+            {
+                lock (_runGate)
+                {
+                    setReady(true);
+                    IsStandby = true;
+                }
+                if (t.IsFaulted) ReportFailure(operationName, t.Exception);
+            });
+        }
+        /// <summary>
+        /// Shows the cause of a failed operation on the UI thread. Cancellation requested through
+        /// the Stop methods is not treated as a failure.
+        /// </summary>
+        void ReportFailure(string operationName, AggregateException error)
+        {
+            var cause = error.GetBaseException();
+            if (cause is OperationCanceledException) return;
+            var message = $"{operationName}中にエラーが発生しました.\n{cause.Message}";
+            var caption = "Valstat";
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                dispatcher.BeginInvoke(new Action(() =>
+                    MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error)));
+        }
         /// <summary>
         /// Saves each value only if it passes its check, so bad values do not overwrite saved ones.
         /// ReplayPath is saved only if the directory exists. The heights are saved only if
